The MACD indicator passes its short and long periods to the native indicator exactly as they are set, even when the short one is larger. Moving from 12/26 to 30/60 one property at a time puts the native side at 30/26 on the way, and a crossed pair from user input stays crossed.

Please add an opt-in setting, KeepPeriodsOrdered, off by default. When it is on and both periods are set, the native short period gets the smaller value and the long period the larger. The element's own values must stay untouched, and switching the setting at runtime should take effect at once.

The mediator copies periods from the element to ConcreteMovingAverageConvergenceDivergenceIndicator in two situations. When an element is attached, ProcessElementChanged writes each period that HasValue reports as set. Later, ProcessElementPropertyChanged writes only the period whose name arrives. Neither path looks at the other period, and the comment in the second says outright that nothing checks that ShortPeriod stays below LongPeriod.

That matters because the two periods only mean something as a pair. The indicator is the fast average minus the slow one, so with a crossed pair the difference has its sign reversed, assuming the native side simply computes what it is given. There are two ways to get there: someone enters the numbers the wrong way round, or two correct updates arrive one after the other and the pair is crossed between them. The second is easy to hit with data binding, and the application has done nothing wrong.

I don't want to change the default. Some callers may pass a crossed pair deliberately to get the inverted line, and today they get it. So this is an opt-in property on the mediator, KeepPeriodsOrdered, initially false. Putting it on the element would be handier for shared code, but that needs a change to another class, and the rule is only about what gets forwarded to the native object. An application probably reaches the setting through its own mediator subclass; how mediators are registered still has to be checked.

Rejecting or ignoring a crossed pair is the obvious alternative, and it handles the transitional case badly. Throwing on 30/26 would break a perfectly good move to 30/60. Skipping the write would leave the native side at 12 until something sends the short period again, and the later LongPeriod notification does not do that today. Swapping on the way out needs no memory of skipped values: the element remains the source of truth, and the native pair can always be worked out from it. I also leave the element alone, because writing back would raise further change notifications and overwrite what the user typed.

Once a swap is possible, one changed property can affect both native values. Take the element at 12/26 with the setting on, then set ShortPeriod to 30. Under the present lines the native side goes to 30/26. Under the new ones it gets long 30 and short 26. When LongPeriod then becomes 60, writing only the long period would leave the native side at 26/60, which is wrong. So with the setting on, a change to either period has to forward the other one too, and the result is 30/60. With the setting off, each notification still writes only its own period, as now.

Both paths can share one helper, ForwardShortAndLongPeriods, which takes the element and two flags saying which periods to forward when no swap applies. ProcessElementChanged passes the two HasValue results, which keeps the existing guards and the short-then-long order. The property-changed cases pass true for the period that changed, and for the other one pass true only if the setting is on and that period is set. SignalPeriod has no ordering relation to the other two, so its handling stays separate in both methods.

The write order inside the helper deserves some care, since the native object may react to each assignment. When swapping, I write the long period first: going from 12/26 to an element at 30/26, the native side passes through 12/30 and lands on 26/30. When a swap is undone, short goes first: 26/30 passes through 30/30 and lands on 30/60. Neither sequence puts a larger short period next to a smaller long one. Equal periods are not treated as crossed, since swapping them would do nothing.

A period that isn't set is the awkward case. If only ShortPeriod is set, to 40, the native long period keeps its own default, and I can't assume the element's default for LongPeriod matches it. Comparing against that could enforce an order on a number the native side isn't using. So the swap requires HasValue for both, and the property's documentation says so. Clearing one period after a swap works as well, provided HasValue already answers false when the notification arrives: the cleared period is forwarded as today, and the other is rewritten with its own value, so no swapped number lingers.

Switching the setting at runtime has to refresh the native pair, otherwise it would appear to do nothing until the next change. The setter therefore forwards both set periods, but only once an element and a native instance exist. A subclass constructor can then set it safely, and ProcessElementChanged applies it later. Turning it off on an element at 30/26 sends 30/26 again.

Tests should pin the default first: an element at 30/26 reaches the native side as 30/26. With the setting on, the same element gives 26/30 on attach, and 12/26 to 30/26 to 30/60 gives 12/26, 26/30 and 30/60. I would add toggling in both directions, a single set period, equal periods, clearing ShortPeriod after a swap, and a check that the element's own values never move.

@@ -5,12 +5,40 @@
 	/// </summary>
 	/// <remarks>
 	/// This object wraps the underlying platform-specific implementations for rendering data.
+	/// The periods are forwarded as they are set, unless <see cref="KeepPeriodsOrdered"/> is turned on.
 	/// </remarks>
 		public class MovingAverageConvergenceDivergenceIndicatorMediator : StrategyBasedIndicatorMediator
 	{
 
 
 		#region Properties
+
+		private bool _keepPeriodsOrdered;
+
+		/// <summary>
+		/// Gets or sets whether the native indicator receives the smaller of ShortPeriod and LongPeriod as its
+		/// short period and the larger as its long period. The default is false, which forwards both as set.
+		/// </summary>
+		/// <remarks>
+		/// The order is only kept while both periods are set on the element. The element itself is never changed.
+		/// </remarks>
+		public bool KeepPeriodsOrdered
+		{
+			get { return _keepPeriodsOrdered; }
+			set
+			{
+				if (_keepPeriodsOrdered == value)
+				{
+					return;
+				}
+				_keepPeriodsOrdered = value;
+				if (this.Element != null && this.ConcreteMovingAverageConvergenceDivergenceIndicator != null)
+				{
+					var element = (MovingAverageConvergenceDivergenceIndicator)this.Element;
+					this.ForwardShortAndLongPeriods(element, element.HasValue("ShortPeriod"), element.HasValue("LongPeriod"));
+				}
+			}
+		}
 
 		// IGMovingAverageConvergenceDivergenceIndicator
 		protected global::Draviniacs.IGMovingAverageConvergenceDivergenceIndicator ConcreteMovingAverageConvergenceDivergenceIndicator
@@ -45,17 +73,36 @@
 			var element = (MovingAverageConvergenceDivergenceIndicator)this.Element;
 			// Each of the three periods is guarded separately, so setting only ShortPeriod leaves
 			// the native long and signal periods at their defaults.
-			if (element.HasValue("ShortPeriod"))
+			this.ForwardShortAndLongPeriods(element, element.HasValue("ShortPeriod"), element.HasValue("LongPeriod"));
+			if (element.HasValue("SignalPeriod"))
+			{
+				this.ConcreteMovingAverageConvergenceDivergenceIndicator.SignalPeriod = element.SignalPeriod;
+			}
+		}
+
+		/// <summary>
+		/// Forwards the requested periods as set, or both of them swapped when they are crossed and
+		/// <see cref="KeepPeriodsOrdered"/> is on.
+		/// </summary>
+		private void ForwardShortAndLongPeriods(MovingAverageConvergenceDivergenceIndicator element, bool forwardShort, bool forwardLong)
+		{
+			if (this.KeepPeriodsOrdered
+				&& element.HasValue("ShortPeriod")
+				&& element.HasValue("LongPeriod")
+				&& element.ShortPeriod > element.LongPeriod)
+			{
+				// The long period goes first so that the native pair is not crossed between the two writes.
+				this.ConcreteMovingAverageConvergenceDivergenceIndicator.LongPeriod = element.ShortPeriod;
+				this.ConcreteMovingAverageConvergenceDivergenceIndicator.ShortPeriod = element.LongPeriod;
+				return;
+			}
+			if (forwardShort)
 			{
 				this.ConcreteMovingAverageConvergenceDivergenceIndicator.ShortPeriod = element.ShortPeriod;
 			}
-			if (element.HasValue("LongPeriod"))
+			if (forwardLong)
 			{
 				this.ConcreteMovingAverageConvergenceDivergenceIndicator.LongPeriod = element.LongPeriod;
-			}
-			if (element.HasValue("SignalPeriod"))
-			{
-				this.ConcreteMovingAverageConvergenceDivergenceIndicator.SignalPeriod = element.SignalPeriod;
 			}
 		}
 
@@ -67,15 +114,15 @@
 		{
 			base.ProcessElementPropertyChanged(propertyName);
 			var element = (MovingAverageConvergenceDivergenceIndicator)this.Element;
-			// Each period change is forwarded on its own. No check is made here that ShortPeriod
-			// stays below LongPeriod.
+			// Each period change is forwarded on its own, unless KeepPeriodsOrdered is on. Then a change
+			// to ShortPeriod or LongPeriod also refreshes the other one, which may have been swapped.
 			switch (propertyName)
 			{
 				case "ShortPeriod":
-					this.ConcreteMovingAverageConvergenceDivergenceIndicator.ShortPeriod = element.ShortPeriod;
+					this.ForwardShortAndLongPeriods(element, true, this.KeepPeriodsOrdered && element.HasValue("LongPeriod"));
 					break;
 				case "LongPeriod":
-					this.ConcreteMovingAverageConvergenceDivergenceIndicator.LongPeriod = element.LongPeriod;
+					this.ForwardShortAndLongPeriods(element, this.KeepPeriodsOrdered && element.HasValue("ShortPeriod"), true);
 					break;
 				case "SignalPeriod":
 					this.ConcreteMovingAverageConvergenceDivergenceIndicator.SignalPeriod = element.SignalPeriod;
